Every sample mod that WriteMod creates carries the same single translation, ACCEPT to OK, so two sample mods can never disagree about a text. Let a test choose which texts a mod translates and to what, while calls that choose nothing keep today's file.

WriteMod takes a mods folder, an id and a version, and writes mod.json plus lang/xx.json. The id and version reach the manifest, but the language file is a fixed literal. The option job tests make two mods this way, "alpha" at "1" and "beta" at "2", and their language files come out identical: { "ACCEPT": "OK" }. If a test asks which of two enabled mods supplies a text, the answer is OK either way, so load order or overriding cannot be checked through this helper without writing the file by hand.

I want the translations to be a trailing params list of text and translation pairs. The three-argument calls still compile and arrive with an empty list, which I turn into the ACCEPT to OK pair, so they get the same characters in the same file as now. A dictionary parameter would need either a null default or a second overload, and it would make a one-pair call wordier. The language name stays xx, because what is missing is the content of the file and not where it lives.

With the present lines, beta can only say OK. With the new ones, passing ("ACCEPT", "FINE") for beta writes { "ACCEPT": "FINE" }, while alpha without pairs still writes { "ACCEPT": "OK" }. Two pairs, ("ACCEPT", "OK") and ("CANCEL", "NO"), give { "ACCEPT": "OK", "CANCEL": "NO" }, in the order given.

Since the strings now come from the caller, a quote or backslash in a translation would break the JSON, so both are escaped, the backslash first so that the one put before a quote is not doubled. SAY "GO" therefore becomes SAY \"GO\" inside its quotes. Line breaks and other control characters are not escaped; a short sample text hardly needs them. A test should pin down the unchanged default file, two mods that translate the same text differently, and a translation containing a quote. The summary also has to change, as it promises exactly one translated text.

@@ -82,16 +82,29 @@
 
         /// <summary>
         /// Writes a mod into its own folder of modsFolder: mod.json and one language file,
-        /// lang/xx.json, that translates one text.
+        /// lang/xx.json, with the given translations, or only ACCEPT to OK when none is given.
         /// </summary>
-        public static string WriteMod(string modsFolder, string id, string version)
+        public static string WriteMod(string modsFolder, string id, string version,
+            params (string Text, string Translation)[] texts)
         {
             string dir = Path.Combine(modsFolder, id);
             Directory.CreateDirectory(Path.Combine(dir, "lang"));
             File.WriteAllText(Path.Combine(dir, "mod.json"), ModManifest(id, version));
-            File.WriteAllText(Path.Combine(dir, "lang", "xx.json"), "{ \"ACCEPT\": \"OK\" }");
+            if (texts.Length == 0) texts = new[] { ("ACCEPT", "OK") };
+            File.WriteAllText(Path.Combine(dir, "lang", "xx.json"), LanguageFile(texts));
             return dir;
         }
+
+        // A mod's language file: each text, then its translation, in the order given.
+        static string LanguageFile((string Text, string Translation)[] texts)
+        {
+            var entries = new List<string>();
+            foreach (var t in texts) entries.Add(JsonString(t.Text) + ": " + JsonString(t.Translation));
+            return "{ " + string.Join(", ", entries) + " }";
+        }
+
+        // A quoted JSON string, with its backslashes and quotes escaped.
+        static string JsonString(string s) => "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
         // Writes the command names and ids into the command table's first records, where the
         // mission's data left them empty, and names the modifier keys.
